The admin example leaves its mark on whatever server it is pointed at. It overwrites the site name with "Example site" and never puts the old one back. It always creates user 301 with login example.user, so a second run, or a server that already has 301, cannot get a clean run. It also never checks that the values it reads back are the ones it wrote. It only prints them.

The example should instead:
- restore the site name it found;
- let the caller choose the user number and login, keeping today's values as defaults;
- count a read-back that does not match as a failure in the exit code.

Today the program logs in, then loads the admin properties and reads and prints OXO_RELEASE. It writes "Example site" into CSGlobalData.NAME and commits. It then creates user "301" with login "example.user", writes USER_NAME "Example", commits, looks the user up by number, reads USER_NAME back, prints it and logs out. Each call goes through Step, which prints the code with its message and counts non-zero codes in failures. The exit code is 0 only when failures stays at zero.

This causes three problems. The commit of NAME is permanent, and nothing reads the old name first, so the example leaves the server renamed. The user number and login are literals, and the usage check only accepts exactly four arguments, so the caller has no way to pick a free number. Finally, the read-back only reaches Console.WriteLine. If USER_NAME comes back as something other than "Example", every Step still returns 0 and the program exits 0, even though the round trip it claims to show did not happen.

For the site name, I read NAME before overwriting it and print it next to the release. I remember whether that read returned 0. After the commit I load the properties again and read NAME back. I only write the old value back and commit a second time if the first read succeeded. Otherwise I could end up writing null or an empty string over the site name, which is worse than leaving "Example site". I am assuming that calling GetAdminProperties a second time reloads the committed values from the server. That is probably what it does, since the program already calls it before reading, but it still has to be checked against the library.

For verification I add a small Check helper next to Step. It takes a label, the expected string and the string actually read. It prints a line and bumps failures only on a mismatch, so matching output stays exactly as it is now. The label parameter is an object, because the property constants are only ever passed to format strings here and I do not want to assume their type. I use Check for the NAME read-back and for USER_NAME. A null read-back compares unequal to the expected text, so it is reported rather than silently passing.

For the user, I widen the argument check to four through six arguments. The fifth and sixth are the user number and the user login, defaulting to "301" and "example.user". Both CreateUserEx and GetUserByNumberEx use the same number variable. I prefer optional positional arguments to anything cleverer, like probing for a free number, because probing would mean relying on what a failing GetUserByNumberEx code means, which this program does not know. The usage line and the header comment both have to show the new optional arguments. The comment's summary of the steps also changes, since it now mentions restoring the site name.

Some examples. With "host 2000 admin secret", the old and new code both create 301/example.user. The new code additionally reads the original NAME, verifies "Example site" and writes the original back. That adds one more GetAdminProperties, two ReadAdminPropertyString, one WriteAdminPropertyString and one CommitAdminProperties line to the output. With "host 2000 admin secret 302 demo", the old code prints the usage message and returns 2. The new code creates user 302 with login demo. Seven arguments still give the usage message and 2.

A test against a server should pin down four things. After a run, NAME equals its value before the run. A run with an unused number exits 0. A second run with the same number is reported through CreateUserEx's code rather than hidden. The login-failure path still returns 1 without touching anything.

@@ -1,8 +1,12 @@
 // The caller's part, as a COM client of the library does it: connect to a central server, read
-// its capabilities, log in, read, write and commit a system property, create a user and read it
-// back, log out; each step's code is printed with its meaning.
+// its capabilities, log in, read a system property, write and commit a new site name, read it
+// back and put the old one back, create a user and read it back, log out; each step's code is
+// printed with its meaning, and a value read back that differs from the one written counts as
+// a failure.
 //
-//   mono AdminExample.exe HOST PORT LOGIN PASSWORD
+//   mono AdminExample.exe HOST PORT LOGIN PASSWORD [NUMBER [USERLOGIN]]
+//
+// NUMBER and USERLOGIN name the user to create; they default to 301 and example.user.
 using System;
 using AdminCS;
 
@@ -23,13 +27,23 @@
 			return code;
 		}
 
+		static void Check(object what, string expected, string actual)
+		{
+			if (actual == expected)
+				return;
+			Console.WriteLine("  {0}: expected \"{1}\", read \"{2}\"", what, expected, actual);
+			failures++;
+		}
+
 		static int Main(string[] args)
 		{
-			if (args.Length != 4)
+			if (args.Length < 4 || args.Length > 6)
 			{
-				Console.Error.WriteLine("usage: AdminExample.exe HOST PORT LOGIN PASSWORD");
+				Console.Error.WriteLine("usage: AdminExample.exe HOST PORT LOGIN PASSWORD [NUMBER [USERLOGIN]]");
 				return 2;
 			}
+			string number = args.Length > 4 ? args[4] : "301";
+			string userLogin = args.Length > 5 ? args[5] : "example.user";
 			using (var services = new CadminCentralServices())
 			{
 				// The library traces every step to the console and adminCS.log: keep its errors only.
@@ -42,19 +56,31 @@
 				if (Step("LoginAdmin", admin.LoginAdmin(args[2], args[3])) != 0)
 					return 1;
 
-				string release, name;
+				string release, name, siteName, readBack;
 				Step("GetAdminProperties", admin.GetAdminProperties());
 				Step("ReadAdminPropertyString", admin.ReadAdminPropertyString(CSGlobalData.OXO_RELEASE, out release, out available));
 				Console.WriteLine("  {0}: {1}", CSGlobalData.OXO_RELEASE, release);
+				bool haveSiteName = Step("ReadAdminPropertyString", admin.ReadAdminPropertyString(CSGlobalData.NAME, out siteName, out available)) == 0;
+				Console.WriteLine("  {0}: {1}", CSGlobalData.NAME, siteName);
 				Step("WriteAdminPropertyString", admin.WriteAdminPropertyString(CSGlobalData.NAME, "Example site"));
 				Step("CommitAdminProperties", admin.CommitAdminProperties());
+				Step("GetAdminProperties", admin.GetAdminProperties());
+				Step("ReadAdminPropertyString", admin.ReadAdminPropertyString(CSGlobalData.NAME, out readBack, out available));
+				Check(CSGlobalData.NAME, "Example site", readBack);
+				// Put the site name found at the start back, so the example leaves the server as it was.
+				if (haveSiteName)
+				{
+					Step("WriteAdminPropertyString", admin.WriteAdminPropertyString(CSGlobalData.NAME, siteName));
+					Step("CommitAdminProperties", admin.CommitAdminProperties());
+				}
 
-				Step("CreateUserEx", admin.CreateUserEx("301", "example.user"));
+				Step("CreateUserEx", admin.CreateUserEx(number, userLogin));
 				Step("WriteUserPropertyString", admin.WriteUserPropertyString(CSUserData.USER_NAME, "Example"));
 				Step("CommitUserProperties", admin.CommitUserProperties());
-				Step("GetUserByNumberEx", admin.GetUserByNumberEx("301"));
+				Step("GetUserByNumberEx", admin.GetUserByNumberEx(number));
 				Step("ReadUserPropertyString", admin.ReadUserPropertyString(CSUserData.USER_NAME, out name, out available));
 				Console.WriteLine("  {0}: {1}", CSUserData.USER_NAME, name);
+				Check(CSUserData.USER_NAME, "Example", name);
 
 				Step("LogoutAdmin", admin.LogoutAdmin());
 				return failures == 0 ? 0 : 1;
